The spreadsheet import loses values that sit in vertically merged cells. When one cell is merged down over several data rows, only the first row gets the value and the rest get an empty string. When a header text is merged down into the header row from the row above, its column is keyed by an empty string, or not read at all. Every data row under a merge should carry the merged value, and such a column should be keyed by its header text. Sideways merges, unmerged cells and the way the import is called should stay as they are.

ParseXlsxFile reads the sheet strictly cell by cell. For each data row it asks dataRow.GetCell(j) for the value and headerRow.GetCell(j) for the key, and it turns a null from either into an empty string. Nothing in that loop knows that merged ranges exist.

That matters because an .xlsx file keeps the content of a merged range in its top-left cell only. The other positions are either blank cells that carry formatting or are missing altogether. A person looking at the sheet sees one value spanning three rows, while the loop sees one value followed by two blanks. The result contains no hint that the blanks belong to a merge, so a caller cannot repair them afterwards.

Take a sheet whose header row has Region in column A and Code in column B, with North merged over A7:A9 and the codes 1, 2 and 3 beside it. Those are row indexes 6, 7 and 8. Today the first dictionary has North under Region and the next two have an empty string there. With merges taken into account all three have North, and the Code values come out as they do now.

Headers have the same problem in a form that does more damage. Suppose the text Unit is merged over C5:C6, so it lives at row index 4 and the header row at index 5 holds only the blank lower half. The key for column C is then an empty string, and a second column in the same state overwrites the first, because the assignment to rowData keeps the rightmost value. If the lower half has no cell at all and C is the last column, LastCellNum is 2 and column C is never visited. Afterwards its key is Unit, and the column limit becomes 3 so that it is read.

I want both cases to follow one rule, so I separate the question of which cell answers for a position from the question of how a cell becomes a value. A map from a covered row and column to the cell that holds the merge's content settles the first. The existing GetHeaderCellValue and GetCellValue go on settling the second. Since the holding cell itself is passed to them, a merged value gets whatever typing that cell gets in its own row, and I need no second conversion path.

The obvious shortcut is to carry the last non-blank value in a column downwards. I reject it because it cannot tell a merge from a cell that is really empty, and it would invent values in ordinary sheets. The merged ranges stored in the sheet state exactly which rows belong together, so I rely on those alone.

I also limit this to the first column of each range. Copying a value sideways would place it under a different header, where it may well mean something else. For headers it would be worse: a text merged over two columns would give both the same key, and the rightmost would silently replace the left one, whereas today the left column keeps its own key. A range covering several rows and several columns is therefore filled down its first column only.

A cell that has content of its own keeps it, even inside a merged range. Some writers probably leave values in covered cells, and those values reach callers today, so I do not want to replace them. Only a missing cell or one of type Blank falls back to the merge. If the holding cell is itself missing or blank, the range is ignored, which also stops an empty formatted range from widening the set of columns.

Header and data need different limits. For the header, a merge may start anywhere from row 0, but only the position in row 5 is of interest. For the data, a merge must start at row 6 or lower. Without that condition a header merged over rows 5 and 6 would put its own text into the first data row, where an empty string appears now. The comment saying that rows 0 to 4 are ignored stops being true and has to say what they are used for.

Size needs a little care. A merged range can run to the bottom of the sheet, and mapping each of its rows would create a great many entries for nothing. I clip every range to the rows that are actually read, so the upper bound is the sheet's LastRowNum. The header keys do not depend on the data row, so I work them out once before the loop instead of resolving them again for every row. They go into a list that is filled by a loop, which simply stays empty should the header row have no cells.

Two behaviours stay deliberately. A data row for which GetRow returns null is still skipped, even where a merge crosses it, because it holds nothing of its own and the import has never produced an entry for it. A missing header row at index 5 still fails when LastCellNum is read. Whether sheets exist in which every header is merged and that row is absent would have to be checked, but supporting them is a separate decision about what counts as a header.

Callers will notice the difference in two ways. Some values that are empty strings now become the merged value, and some columns move from the empty key to their real header text. If that text also appears on another column, the existing rule applies and the rightmost wins. The signature and return type stay the same, so a call such as the one in ImportHelperTests, which passes just a stream, still compiles, and a sheet without merged ranges has an empty map and takes the same values as before.

The tests should pin down the North example across all three rows, and the Unit header both with a blank lower cell and with none at all in the last column. They should also check that a range merged sideways leaves its second column as an empty string, that a header merged over rows 5 and 6 does not turn into data, and that a covered cell with its own content keeps it. A plain empty cell below a filled one belongs there too, since it guards against the fill-down behaviour I am avoiding.

@@ -3,8 +3,11 @@
  * It serves layouts whose headers sit at row index 5, with data starting directly below.
  * ParseXlsxFile walks the rows, and its private GetHeaderCellValue and GetCellValue helpers turn
  * cells into keys and typed values the same way ExcelHelper's do, without changing hidden columns.
+ * A vertical merge counts for every row it covers, as the column's key in the header row and as the
+ * cell's value in data rows; cells covered sideways count as blank.
  */
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
@@ -16,22 +19,41 @@
     {
         using XSSFWorkbook workbook = new XSSFWorkbook(fileStream);
         ISheet sheet = workbook.GetSheetAt(0);
-        // Rows 0 to 4 are ignored; the header must be at index 5, otherwise GetRow returns null
-        // and reading LastCellNum throws.
+        // Rows 0 to 4 only supply header texts merged down into index 5. The header row must exist
+        // at index 5, otherwise GetRow returns null and reading LastCellNum throws.
         int headerRowIndex = 5;
         int dataStartRowIndex = 6;
 
         IRow headerRow = sheet.GetRow(headerRowIndex);
-        // LastCellNum is one past the last header cell, so columns to the right of the header are
-        // never read.
-        short lastCellIndex = headerRow.LastCellNum;
+        Dictionary<(int Row, int Column), ICell> mergedHeaders =
+            MapMergedCells(sheet, 0, headerRowIndex, headerRowIndex);
+
+        // LastCellNum is one past the last header cell. A header merged down into this row may have
+        // no cell of its own here, so its column is counted too; columns further right are never
+        // read.
+        int lastCellIndex = headerRow.LastCellNum;
+        foreach ((int Row, int Column) position in mergedHeaders.Keys)
+        {
+            lastCellIndex = Math.Max(lastCellIndex, position.Column + 1);
+        }
+
+        List<string> headerKeys = new List<string>();
+        for (int j = 0; j < lastCellIndex; j++)
+        {
+            headerKeys.Add(GetHeaderCellValue(ResolveCell(headerRow, j, mergedHeaders)) ?? "");
+        }
+
         int lastRowNum = sheet.LastRowNum;
+        // Merges that start above the data are left out, so a tall header never becomes a value.
+        Dictionary<(int Row, int Column), ICell> mergedData =
+            MapMergedCells(sheet, dataStartRowIndex, dataStartRowIndex, lastRowNum);
 
         List<Dictionary<string, object>> parsedData = new List<Dictionary<string, object>>();
 
         for (int i = dataStartRowIndex; i <= lastRowNum; i++)
         {
             IRow dataRow = sheet.GetRow(i);
+            // A row absent from the sheet is skipped even where a merge runs across it.
             if (dataRow == null)
             {
                 continue;
@@ -41,12 +63,12 @@
 
             for (int j = 0; j < lastCellIndex; j++)
             {
-                // Blank or missing cells map to ""; duplicate header texts keep only the rightmost
-                // column's value.
-                object? cellValue = GetCellValue(dataRow.GetCell(j), workbook) ?? "";
-                string key = GetHeaderCellValue(headerRow.GetCell(j)) ?? "";
+                // Blank or missing cells map to "" unless a merge reaches down to them; duplicate
+                // header texts keep only the rightmost column's value.
+                object? cellValue =
+                    GetCellValue(ResolveCell(dataRow, j, mergedData), workbook) ?? "";
 
-                rowData[key] = cellValue;
+                rowData[headerKeys[j]] = cellValue;
             }
 
             parsedData.Add(rowData);
@@ -55,7 +77,37 @@
         return parsedData;
     }
 
-    private static string? GetHeaderCellValue(ICell cell)
+    // Maps each (row, column) that a vertical merge covers to the cell holding the merge's value.
+    // Only a merge's first column is mapped, so nothing is copied sideways under another header.
+    private static Dictionary<(int Row, int Column), ICell> MapMergedCells(
+        ISheet sheet, int firstAnchorRow, int firstRow, int lastRow)
+    {
+        Dictionary<(int Row, int Column), ICell> mergedCells =
+            new Dictionary<(int Row, int Column), ICell>();
+
+        foreach (CellRangeAddress region in sheet.MergedRegions)
+        {
+            ICell? anchorCell = sheet.GetRow(region.FirstRow)?.GetCell(region.FirstColumn);
+            if (region.FirstRow < firstAnchorRow
+                || anchorCell == null
+                || anchorCell.CellType == CellType.Blank)
+            {
+                continue;
+            }
+
+            // A merge may run to the bottom of the sheet, so only rows that are read are mapped.
+            int top = Math.Max(region.FirstRow + 1, firstRow);
+            int bottom = Math.Min(region.LastRow, lastRow);
+            for (int row = top; row <= bottom; row++)
+            {
+                mergedCells[(row, region.FirstColumn)] = anchorCell;
+            }
+        }
+
+        return mergedCells;
+    }
+
+    private static string? GetHeaderCellValue(ICell? cell)
     {
         if (cell == null)
         {
@@ -70,6 +122,19 @@
             CellType.Formula => cell.CellFormula,
             _ => null,
         };
+    }
+
+    // A cell with content of its own always wins over the merge that covers it.
+    private static ICell? ResolveCell(
+        IRow row, int column, Dictionary<(int Row, int Column), ICell> mergedCells)
+    {
+        ICell? cell = row.GetCell(column);
+        if (cell != null && cell.CellType != CellType.Blank)
+        {
+            return cell;
+        }
+
+        return mergedCells.TryGetValue((row.RowNum, column), out ICell? anchorCell) ? anchorCell : cell;
     }
 
     private static object? GetCellValue(ICell? cell, IWorkbook workbook)
